Adding or replacing a surface, from a selection or from a node set, goes through four methods that each spell out the same sequence: check the name, settle the type, build the surface, assign the type, check that model changes are available, call the gateway. That order decides which error a script sees first, yet it has to be kept right in four copies. Rework these methods so that the order for adding and the order for replacing each exist once, and only the source of the surface differs. Results, error messages and check order must stay exactly as they are for callers.

The four methods that add or replace a surface are nearly the same method twice over. Add and AddFromNodeSet both validate the new name against null, turn the type text into an FeSurfaceType with Element as the fallback, build an FeSurface, assign the type, call EnsureCommandsAvailable and hand the result to ModelGateway.AddSurface. The only real difference is the one statement that builds the surface. Even the comment in Add points across at the copy: it says that AddFromNodeSet does the same.

Replace and ReplaceFromNodeSet repeat a longer sequence. Both resolve the old surface, refuse an internal one, fall back to the old name when no new name is given, validate that name against the old one, settle the type with the surface's current type as the fallback, build, assign the type, check the commands and call ModelGateway.ReplaceSurface. In Replace the building step is a branch in the middle of all this, so the shared steps sit on both sides of a dozen or so lines that concern only a missing selection.

This matters because the order is a promise. The header comment states that argument errors are raised even where model changes are not available, which holds only as long as every method builds its surface before EnsureCommandsAvailable. Nothing enforces that today except four sequences that happen to agree. A step slipped into one of them, or moved in one of them, makes the same mistake in a script surface as a different error depending on which method it goes through.

So I want one routine that owns the order for adding and one that owns it for replacing, each taking the building step as a delegate. AddBuilt receives a Func that returns the new surface. ReplaceBuilt receives a Func that is given the resolved old surface and the final name, because both replacing methods need these and neither is known until the checks have run. System is already imported, so Func costs nothing extra.

The delegate is more than a matter of taste. If the callers built the surface first and passed the finished object in, the selection would be compiled before the name and the type text were checked. A call with a bad surface_type and a bad selection would then complain about the selection, where today it complains about the type. Passing the step rather than its result keeps the build exactly where it stands now, between settling the type and assigning it.

I also consider folding adding and replacing into one routine with a null old surface meaning "new". The two differ in the name fallback, the type fallback, the internal check and the gateway call, so nearly every line would need a condition. A null name is the awkward case: when replacing it means "keep the old name", while when adding it goes to ValidateNewName as it is. Two short straight sequences are easier to trust than one with four branches.

The branch in Replace needs a home. With no selection, the old surface is reused only if its CreatedFrom is Selection and it has CreationData; otherwise a PythonAPIException asks for the argument. I move that into BuildFromKeptSelection, which does the check and returns a copy carrying the new name. Replace then reads as a choice between keeping the stored selection and compiling the given one, and the refusal still happens at the build step, after the name and the type have been accepted.

For ReplaceFromNodeSet the choice of the node set name also belongs inside the delegate. GetKeptNodeSetName can refuse the call, and today it runs after the type text has been converted. Resolving the name outside would not even be possible without looking up the surface a second time, and it would put that refusal ahead of the name and type checks. Inside the delegate it uses the surface that ReplaceBuilt has already resolved, and that same surface is still passed on to BuildFromNodeSet as the existing one.

Take Add with the name "top", a selection and no type. At present ToSurfaceType gets null and Element, so the type is Element; the selection is compiled into a surface named "top", its Type becomes Element, and AddSurface receives it. Through AddBuilt the steps are the same in the same order, and the gateway gets a surface with the same name and type. If the type text is one that cannot be converted, both forms stop at ToSurfaceType and the selection is never compiled.

Take Replace with the old name "top", the new name "lid" and neither selection nor type. If "top" comes from a selection and has creation data, the present lines copy it, set the name to "lid", assign the old type and call ReplaceSurface with "top" and the copy. The new form gives the same pair of arguments. If "top" comes from a node set, both forms throw "The argument 'selection' must be given, because the surface is not created from a selection." and never reach EnsureCommandsAvailable.

One detail is easy to lose in the kept-selection case. The copy is taken from the old surface, and the type is then assigned regardless of how the replacement was built, so a script can change only the type and keep the selection. ReplaceBuilt assigns the type after the delegate returns, whichever branch ran, which preserves that. The comment about it moves along with the assignment, since it no longer describes two branches standing right above it.

Callers need no change. The surfaces collection calls these four methods by name with the same arguments in the same order, and the signatures stay as they are. The delegates run immediately inside the call and are never stored, so holding on to the selection or the node set name in a closure has no lasting effect. Exceptions thrown while building pass straight through, because neither routine catches anything.

The comments need some care. The reason for parsing the type early moves to AddBuilt and is worded for any source, not only a selection. The remark on the type fallback when replacing now contrasts with AddBuilt, where the Element default lives. The header gains a sentence that says where the order is held, so that whoever adds another way to build a surface looks there first rather than writing out the sequence a fifth time.

A test should pin the order rather than the structure. With a gateway that records its calls, and with model changes unavailable, each of the four methods should still raise its argument error when given a bad type text. A bad type together with a missing selection on a surface made from a node set should report the type. With changes available, replacing by name alone should pass the old name and a replacement with the old type, and replacing with only a type should keep the selection and change the type.

@@ -4,7 +4,8 @@
  * parsed from text or kept: Element for a new surface, the old type on replace. Each change method
  * validates names, refuses internal surfaces and builds the FeSurface before
  * EnsureCommandsAvailable and the gateway call, so argument errors are raised even where model
- * changes are not available.
+ * changes are not available. AddBuilt and ReplaceBuilt hold that order for adding and replacing;
+ * the public methods only supply the step that builds the surface.
  */
 using System;
 using System.Linq;
@@ -51,28 +52,14 @@
 
         public void Add(string name, SelectionAPI selection, string surfaceType)
         {
-            ValidateNewName(name, null);
-            // The type text is parsed before the surface is built, so a bad surface_type is
-            // reported before the selection is compiled. Without a type the surface is Element.
-            FeSurfaceType type = ToSurfaceType(surfaceType, FeSurfaceType.Element);
-            FeSurface surface = BuildFromSelection(name, selection);
-            // BuildFromSelection leaves the type unset, so it is assigned here after construction;
-            // AddFromNodeSet does the same.
-            surface.Type = type;
-            EnsureCommandsAvailable();
-            ModelGateway.AddSurface(surface);
+            AddBuilt(name, surfaceType, () => BuildFromSelection(name, selection));
         }
 
         public void AddFromNodeSet(string name, string nodeSetName, string surfaceType)
         {
-            ValidateNewName(name, null);
-            FeSurfaceType type = ToSurfaceType(surfaceType, FeSurfaceType.Element);
             // Null as the existing surface means only a node set present in the mesh is accepted
             // when adding.
-            FeSurface surface = BuildFromNodeSet(name, nodeSetName, null);
-            surface.Type = type;
-            EnsureCommandsAvailable();
-            ModelGateway.AddSurface(surface);
+            AddBuilt(name, surfaceType, () => BuildFromNodeSet(name, nodeSetName, null));
         }
 
         /// <summary>
@@ -81,84 +68,92 @@
         /// </summary>
         public void Replace(string oldName, string name, SelectionAPI selection, string surfaceType)
         {
+            ReplaceBuilt(oldName, name, surfaceType, (surface, newName) => selection == null
+                ? BuildFromKeptSelection(newName, surface)
+                : BuildFromSelection(newName, selection));
+        }
+
+        public void ReplaceFromNodeSet(string oldName, string name, string nodeSetName, string surfaceType)
+        {
+            // With no node_set_name the surface must already come from a node set, and that stored
+            // name is reused. GetKeptNodeSetName refuses the call otherwise. The old surface is
+            // passed so that its own node set name is still accepted after that set has been
+            // renamed or removed.
+            ReplaceBuilt(oldName, name, surfaceType, (surface, newName) => BuildFromNodeSet(newName,
+                nodeSetName != null ? nodeSetName : GetKeptNodeSetName(surface), surface));
+        }
+
+        public void Duplicate(string[] names)
+        {
+            foreach (string duplicatedName in names)
+            {
+                // The whole batch is checked before any change, so one internal surface refuses
+                // them all. Unknown names pass this check and are left to the gateway.
+                RefuseInternal(GetSurface(duplicatedName), "surface", "duplicated");
+            }
+            EnsureCommandsAvailable();
+            ModelGateway.DuplicateSurfaces(names);
+        }
+
+        public void Remove(string[] names)
+        {
+            foreach (string removedName in names)
+            {
+                RefuseInternal(GetSurface(removedName), "surface", "removed");
+            }
+            EnsureCommandsAvailable();
+            ModelGateway.RemoveSurfaces(names);
+        }
+
+        public void Rename(NamedClass item, string newName)
+        {
+            RefuseInternal(item, "surface", "renamed");
+            ValidateNewName(newName, item.Name);
+            EnsureCommandsAvailable();
+            ModelGateway.RenameModelItem(item, newName, null);
+        }
+
+        private void AddBuilt(string name, string surfaceType, Func<FeSurface> build)
+        {
+            ValidateNewName(name, null);
+            // The type text is parsed before build runs, so a bad surface_type is reported before
+            // the selection or node set is looked at. Without a type the surface is Element.
+            FeSurfaceType type = ToSurfaceType(surfaceType, FeSurfaceType.Element);
+            FeSurface surface = build();
+            surface.Type = type;
+            EnsureCommandsAvailable();
+            ModelGateway.AddSurface(surface);
+        }
+
+        private void ReplaceBuilt(string oldName, string name, string surfaceType,
+            Func<FeSurface, string, FeSurface> build)
+        {
             FeSurface surface = ResolveSurface(oldName);
             RefuseInternal(surface, "surface", "replaced");
             string newName = name == null ? surface.Name : name;
             ValidateNewName(newName, surface.Name);
-            // A missing surface_type keeps the surface's current type, unlike Add, where it falls
-            // back to Element.
+            // A missing surface_type keeps the surface's current type, unlike AddBuilt, where it
+            // falls back to Element.
             FeSurfaceType type = ToSurfaceType(surfaceType, surface.Type);
-            FeSurface replacement;
-            if (selection == null)
-            {
-                // Reusing the surface needs both a Selection origin and stored CreationData, so a
-                // surface made from a node set or without creation data is refused. Otherwise the
-                // copy constructor carries its definition under the new name.
-                if (surface.CreatedFrom != FeSurfaceCreatedFrom.Selection || surface.CreationData == null)
-                {
-                    throw new PythonAPIException("The argument 'selection' must be given, because the " +
-                        "surface is not created from a selection.");
-                }
-                replacement = new FeSurface(surface);
-                replacement.Name = newName;
-            }
-            else
-            {
-                replacement = BuildFromSelection(newName, selection);
-            }
-            // The type is applied in both branches, so even a surface that keeps its own selection
-            // can change type.
+            FeSurface replacement = build(surface, newName);
+            // The type is applied however the replacement was built, so even a surface that keeps
+            // its own selection can change type.
             replacement.Type = type;
             EnsureCommandsAvailable();
             ModelGateway.ReplaceSurface(surface.Name, replacement);
         }
 
-        public void ReplaceFromNodeSet(string oldName, string name, string nodeSetName, string surfaceType)
-        {
-            FeSurface surface = ResolveSurface(oldName);
-            RefuseInternal(surface, "surface", "replaced");
-            string newName = name == null ? surface.Name : name;
-            ValidateNewName(newName, surface.Name);
-            FeSurfaceType type = ToSurfaceType(surfaceType, surface.Type);
-            // With no node_set_name the surface must already come from a node set, and that stored
-            // name is reused. GetKeptNodeSetName refuses the call otherwise.
-            string usedNodeSetName = nodeSetName != null ? nodeSetName : GetKeptNodeSetName(surface);
-            // The old surface is passed so that its own node set name is still accepted after that
-            // set has been renamed or removed.
-            FeSurface replacement = BuildFromNodeSet(newName, usedNodeSetName, surface);
-            replacement.Type = type;
-            EnsureCommandsAvailable();
-            ModelGateway.ReplaceSurface(surface.Name, replacement);
-        }
-
-        public void Duplicate(string[] names)
-        {
-            foreach (string duplicatedName in names)
-            {
-                // The whole batch is checked before any change, so one internal surface refuses
-                // them all. Unknown names pass this check and are left to the gateway.
-                RefuseInternal(GetSurface(duplicatedName), "surface", "duplicated");
-            }
-            EnsureCommandsAvailable();
-            ModelGateway.DuplicateSurfaces(names);
-        }
-
-        public void Remove(string[] names)
-        {
-            foreach (string removedName in names)
-            {
-                RefuseInternal(GetSurface(removedName), "surface", "removed");
-            }
-            EnsureCommandsAvailable();
-            ModelGateway.RemoveSurfaces(names);
-        }
-
-        public void Rename(NamedClass item, string newName)
-        {
-            RefuseInternal(item, "surface", "renamed");
-            ValidateNewName(newName, item.Name);
-            EnsureCommandsAvailable();
-            ModelGateway.RenameModelItem(item, newName, null);
+        private static FeSurface BuildFromKeptSelection(string name, FeSurface existing)
+        {
+            // Reusing the surface needs both a Selection origin and stored CreationData, so a
+            // surface made from a node set or without creation data is refused. Otherwise the
+            // copy constructor carries its definition under the new name.
+            if (existing.CreatedFrom != FeSurfaceCreatedFrom.Selection || existing.CreationData == null)
+            {
+                throw new PythonAPIException("The argument 'selection' must be given, because the " +
+                    "surface is not created from a selection.");
+            }
+            return new FeSurface(existing) { Name = name };
         }
 
         private FeSurface BuildFromSelection(string name, SelectionAPI selection)
